A coin-flow object always spends exactly 0.5 s easing toward its first target and exactly another second easing toward its second target before it is destroyed. These timings are hard-coded in the update logic. Designers cannot lengthen or shorten a flow from the inspector, and spawning code cannot give a particular flow a different rhythm. Make both stage durations adjustable, both per prefab and per flow when the animation starts. Unchanged setups must keep today's 0.5 s and 1.5 s timing, and negative durations must not produce odd behaviour.

Today the unit accumulates `t` from `Time.deltaTime` once `StartAnimation` has set `hasStartAnimation`. It then picks one of three branches on fixed literals. While `t < 0.5f` it lerps `localPosition` toward `targetPosition1` at `transSpeed1 * Time.deltaTime`. While `t < 1.5f` it lerps toward `targetPosition2` at `transSpeed2 * Time.deltaTime`. After that it destroys the game object. The speeds are already serialized fields, so a designer can tune them per prefab. The durations are not, and that asymmetry is the gap: the feel of the effect depends on both, and only half of it is exposed.

The spawning side sets `targetPosition1` and `targetPosition2` from the queued `EconomyFlowEffect` and then calls `StartAnimation()`. That call has to keep working and keep producing the same motion. So the defaults of any new settings have to reproduce the current boundaries exactly.

I want two serialized floats next to the speed fields: a first-stage duration defaulting to 0.5 and a second-stage duration defaulting to 1. I store the length of the second stage instead of its end time. An absolute end time of 1.5 would invite an inconsistent configuration, such as a second stage ending before the first. Lengths compose without that risk, and "how long does the drift toward target two last" is the question a designer actually asks. The update checks then become `t < stage1Duration` and `t < stage1Duration + stage2Duration`. With the defaults these are exactly 0.5 and 1.5, the same literals as now.

For per-flow control I add an overload `StartAnimation(float, float)` that stores the two durations and then delegates to the existing parameterless `StartAnimation`. The reset of `t` and the setting of the flag then stay in one place. Existing callers keep calling the parameterless form and get the prefab's values. I considered carrying durations on `EconomyFlowEffect` instead. That would change the shape of the queued data that the spawner copies, and it would push every caller to care about timing. The overload keeps the choice optional.

Negative durations are the main edge case. A negative first stage simply makes `t < stage1Duration` false from the first frame, which is harmless. A negative second stage is different: it pulls the sum below the first stage's end. The object would then jump straight from stage one to destruction, and an inspector value would show something that is not really a "length". I clamp both to zero with `Mathf.Max`. The overload clamps its arguments, and an `OnValidate` clamps values typed into the inspector. Zero is allowed on purpose. A zero first stage means the object drifts straight toward target two. Zero for both means it is destroyed on the first update after starting, because `t` has already grown by one `deltaTime` before the comparison.

Two examples show the difference. With the defaults and `t = 0.3`, both the old code and the new code are in stage one. At `t = 1.2` both are in stage two, and at `t = 1.6` both destroy the object. With `StartAnimation(0.2f, 0.8f)`, `t = 0.3` is now stage two, where the current code would still be in stage one. At `t = 1.2` the object is destroyed, because 1.2 is not below 1.0, where the current code would still be easing toward target two.

The explanatory comment in `Update` quotes "0.5 s" and "until 1.5 s" as facts. After this change they are only defaults, so I reword it to say "with the default durations". The per-frame figures stay correct: at 60 fps, 8/60 is about 13% and 3/60 is 5%. The warning that a target may not be reached before removal becomes more relevant now that stages can be shortened, so it stays. The Chinese branch comments name the literal times. I rewrite them as "before stage one ends", "during stage two" and "after stage two ends". Finally, the file header should mention that the two durations default to 0.5 s and 1 s and can be changed in the inspector or passed when starting. Otherwise the header's description of the unit would be incomplete.

One subtlety concerns when the overload can be called. Because the durations are read every frame, calling the overload on an object that is already animating restarts it with the new timing. That matches what the parameterless `StartAnimation` already does, since it resets `t` too. I do not add anything that freezes durations at start. Changing them mid-flight through the inspector in play mode takes effect immediately, which is convenient while tuning.

A test should pin down a few cases. With default fields, a unit driven to `t` just below 0.5 moves toward `targetPosition1`, and at just below 1.5 it moves toward `targetPosition2`. Under `StartAnimation(0.2f, 0.8f)`, the object at `t` of about 0.3 moves toward target two, and at `t` of 1.0 or more it is destroyed. `StartAnimation(-1f, -1f)` behaves like `(0, 0)`, so the object is destroyed on the first update rather than sitting in an undefined state. The parameterless call on a freshly spawned prefab keeps the old 0.5/1.5 boundaries.

No other part of the file needs to change. `EconomyFlowEffect` keeps its fields and constructors, and the public `targetPosition1`/`targetPosition2` fields and the parameterless `StartAnimation` keep their names. The spawning code that reads the component and assigns the targets therefore compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Moves a coin-flow object in two eased stages and then destroys it. EconomyFlowEffect carries a
  * start point, two targets and a tint that describe such a flow. Nothing moves until
  * StartAnimation sets the flag, so targetPosition1 and targetPosition2 must be assigned before
- * that call.
+ * that call. The two stages last 0.5 s and 1 s by default; both lengths can be set in the
+ * inspector or passed to StartAnimation for a single flow. Negative lengths are treated as zero.
  */
 using System.Collections; // 使用列表
 using System.Collections.Generic; // 使用列表
@@ -16,6 +17,10 @@
 	[SerializeField] private float transSpeed1 = 8f;
 	// 变速器2
 	[SerializeField] private float transSpeed2 = 3f;
+	// 阶段1时长（秒），接近目标点1
+	[SerializeField] private float stage1Duration = 0.5f;
+	// 阶段2时长（秒），接近目标点2
+	[SerializeField] private float stage2Duration = 1f;
 	// 目标点1
 	public Vector3 targetPosition1;
 	// 目标点2
@@ -30,6 +35,14 @@
 
 	}
 
+	// 检查面板中修改参数时调用
+	void OnValidate()
+	{
+		// 时长不能为负
+		stage1Duration = Mathf.Max(0f, stage1Duration);
+		stage2Duration = Mathf.Max(0f, stage2Duration);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -38,22 +51,22 @@
 			// 动画时间 +1
 			t += Time.deltaTime;
 
-			// Each frame covers speed * deltaTime of the remaining gap. At 60 fps, stage one
-			// closes about 13% per frame for 0.5 s and stage two about 5% per frame until 1.5 s,
-			// so a target may not be reached before removal.
-			if (t < 0.5f)
+			// Each frame covers speed * deltaTime of the remaining gap. At 60 fps with the default
+			// durations, stage one closes about 13% per frame for 0.5 s and stage two about 5% per
+			// frame until 1.5 s, so a target may not be reached before removal.
+			if (t < stage1Duration)
 			{
-				// 0.5s之前，接近目标点1
+				// 阶段1结束之前，接近目标点1
 				transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition1, transSpeed1 * Time.deltaTime);
 			}
-			else if (t < 1.5f)
+			else if (t < stage1Duration + stage2Duration)
 			{
-				// 0.5s 至 1.5s，接近目标点2
+				// 阶段2期间，接近目标点2
 				transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition2, transSpeed2 * Time.deltaTime);
 			}
 			else
 			{
-				// 1.5s 至 销毁自己
+				// 阶段2结束后，销毁自己
 				Destroy(gameObject);
 			}
 
@@ -64,6 +77,14 @@
 	{
 		t = 0;
 		hasStartAnimation = true;
+	}
+
+	// 以指定的两段时长（秒）开始动画，负数按0处理
+	public void StartAnimation(float duration1, float duration2)
+	{
+		stage1Duration = Mathf.Max(0f, duration1);
+		stage2Duration = Mathf.Max(0f, duration2);
+		StartAnimation();
 	}
 } // end of class
 
